When a chain quest ring is created again, whether after giving up or when the next ring starts, and the current star level is already 5, it keeps 5 stars without a reroll. It also pops up the "任务星级已满" tip although the player did nothing. Every new ring should start with a freshly rolled star level and no tip. The tip should only appear when the player asks to refresh the star level.

Create calls RefreshStarLevel, which is also the method behind the player's "refresh star level" action. RefreshStarLevel only rolls when starLevel is not 5; otherwise it opens the tips mediator with "任务星级已满". That guard is right for a manual refresh, because a full quest should not be rerolled and possibly downgraded. Create reuses it unchanged, though, and Create is what sets up a ring, so the guard leaks into quest setup. A quest object that reaches Create with starLevel already 5 never rerolls. The class comment says GiveUp reruns Create "and so rerolls too", and that is false in this case. QuestManager probably keeps the same ChainQuest instance around, so the stale level carries over.

Take a ring that ended at 5 stars and is created again. Today Create calls RefreshStarLevel and sees starLevel == 5. It shows the "full" tip in the middle of quest setup and leaves starLevel at 5, so the new ring gets five stars for free. With the fix, Create rolls unconditionally: starLevel becomes RandomUtil.RandomInt(5) + 1, for example 3, UpdateStarInfo runs, and no tip appears. A freshly constructed quest has starLevel 0, and it behaves the same before and after: it rolls once and updates the star info. A manual RefreshStarLevel at 5 still shows the tip and keeps 5. Below 5 it still rolls as before.

I pull the two statements that actually roll into a private RollStarLevel: setting starLevel and calling ChainQuestMediator.UpdateStarInfo. Create calls it directly, and RefreshStarLevel calls it inside its existing != 5 branch. I considered resetting starLevel to 0 at the top of Create so the guard passes. That overwrites a public field for a side effect and makes the fix depend on call order. I also considered a bool parameter on RefreshStarLevel to force the roll. That would widen the signature of a public method that the UI probably binds to, only to serve an internal caller. Splitting the roll out keeps RefreshStarLevel's public name and behaviour exactly as they are.

Nothing else needs to change. Create still rolls before it enables the chain quest panel and sets the track name and content, so the order of UI updates stays the same. The roll range stays RandomInt(5) + 1, and the tip text stays as it is. I add a short comment in Create so nobody folds the call back into RefreshStarLevel.

A test should pin three cases. First, with starLevel set to 5, calling Create leaves starLevel in 1..5 as produced by the random roll, and the tips mediator is never opened. Second, RefreshStarLevel at 5 still opens the tip and leaves starLevel at 5. Third, RefreshStarLevel below 5 still produces a value in the roll range and triggers UpdateStarInfo.

@@ -27,7 +27,9 @@
     {
         base.Create();
 
-        RefreshStarLevel();
+        // A new ring always gets a freshly rolled star level, even when the previous one
+        // ended at 5; the "already full" tip only belongs to a manual refresh.
+        RollStarLevel();
 
         MediatorManager.Ins.GetBaseMediator<QuestTrackMediator>().SetChainQuestEnable(true);
         SetTrackName("[00ffff]" + chainQuestConfigVo.name + "[-][00ff00]【环】[-]");
@@ -99,12 +101,17 @@
     {
         if (this.starLevel != 5)
         {
-            this.starLevel = RandomUtil.RandomInt(5) + 1;
-            MediatorManager.Ins.GetBaseMediator<ChainQuestMediator>().UpdateStarInfo();
+            RollStarLevel();
         }
         else
         {
             MediatorManager.Ins.OpenTipsMediator("任务星级已满");
         }
     }
+
+    private void RollStarLevel()
+    {
+        this.starLevel = RandomUtil.RandomInt(5) + 1;
+        MediatorManager.Ins.GetBaseMediator<ChainQuestMediator>().UpdateStarInfo();
+    }
 }
